A trader user profile can put a user into groups, but it cannot take an existing user out of any. If a profile names no groups, the personal settings payload keeps every group id the user already has, so fixtures cannot test a user leaving a group or ending up in none.

Let a profile say that the user leaves particular groups, given as a reference or as a group fixture, or leaves all groups. Groups that aren't mentioned should stay. When group calls conflict, the later one should win. Profiles that use only today's group calls must produce the same payloads as before.

The gap is in how `ToPersonalSettingsDto` reads the group list. When `GroupRefs` has entries, it resolves each one to an id and sends those ids. When the list is empty, it sends a copy of `personalSettings?.GroupIds`. An empty list therefore means "not specified", and nothing in the profile can say "specified, and the answer is none". The summary on `InGroups` admits as much: called with no arguments, it leaves the existing ids in place instead of clearing them.

Take an existing user whose `GroupIds` are [3, 5]. Today a profile with no group calls gives [3, 5], and so does `InGroups()`. `InGroup(a)`, where a resolves to 5, gives [5]. The only way to reach [3] is to know that the other group is 3 and name it, so the fixture has to restate memberships it has no interest in. There is no way at all to reach an empty list from a user who has groups.

The obvious shortcut is to make `InGroups()` with no arguments clear the memberships. I reject it because that call has a documented meaning today, and a fixture that passes an empty array would silently start stripping users. It also only covers leaving everything, not leaving one group. Making `GroupRefs` nullable is worse, because other code enumerates it directly: the back end service loops over it after building the update, and the firm fixture compares it with the known groups.

So I add separate state next to `GroupRefs`: a list of groups to leave, `ExcludedGroupRefs`, and a flag, `LeavesAllGroups`. Both follow the existing pattern of a public getter with a private setter, so only the profile's own methods replace them. `GroupRefs` keeps its type and its meaning. It is still the list of groups the user is put into, so anything that reads it needs no change.

The public calls are `NotInGroup`, `NotInGroups` and `InNoGroup`. `NotInGroup` has two overloads that mirror `InGroup`, one taking a `TraderGroups` reference and one taking a `TraderGroup` that goes through `TestFixtureService.GetGroupRef`. A test that already holds the group fixture can pass it straight in. As with `InGroup`, that lookup runs when the method is called, not when the payload is built.

Order matters because these profiles are built by chaining. I want a group to sit in at most one of the two lists, so `NotInGroups` takes its refs out of `GroupRefs`, and `AlsoInGroups` takes its refs out of `ExcludedGroupRefs`. `AlsoInGroup` can then simply pass its single ref to `AlsoInGroups`, which keeps the rule in one place. `AlsoInGroups` still appends without looking for duplicates, so adding the same group twice still keeps both entries.

`InGroup` and `InGroups` already replace whatever was chosen before, so they should also drop pending exclusions and the leave-all flag. I put that in a small `ResetGroupChoice` method, and `InNoGroup` starts from it too. After `InNoGroup().InGroups()` the profile is back to "not specified" and keeps [3, 5], which is what the summary on `InGroups` promises. After `InNoGroup().AlsoInGroup(a)` the payload holds only a's id, because a non-empty `GroupRefs` still decides the ids by itself.

One combination needs a deliberate answer: `InGroup(a).NotInGroup(a)`. Removing a empties `GroupRefs`, so the builder goes back to the existing ids and leaves out a's. With [3, 5] and a resolving to 5, the result is [3], not an empty list. I think that is right for the likely use, where a profile that created a user in a group is reused to take the user out of it. Any other membership the user has picked up was never mentioned and should survive. Anyone who wants none has `InNoGroup`.

In the builder I move the choice of ids out of the object initializer into `GetGroupIds`, since four outcomes no longer fit in one conditional expression. Named groups come first and resolve exactly as they do now. After that, the leave-all flag gives an empty list, no exclusions gives a copy of the existing ids, and otherwise the excluded ids are filtered out. For the [3, 5] user, `NotInGroup(a)` with a resolving to 5 now gives [3], and `InNoGroup()` gives [].

Filtering uses `Where` rather than `Except`, because `Except` also collapses repeated values. Leaving one group should not tidy up the rest of the list, and the surviving ids keep their order. Excluding a group the user is not in changes nothing: if the ref resolves to 9, [3, 5] stays [3, 5]. That is the lenient reading, and it suits fixtures that state an end state rather than a transition.

Resolving an exclusion uses the same firm expression as resolving a membership: the profile's `Firm` first, then the firm id from the existing settings. I keep that in one helper, `GetGroupId`, so the two cannot drift apart. The firm is still looked up for every ref, as the comment in the builder says. Exclusions are resolved only when there are existing ids to filter, so calling the builder without `personalSettings` does no lookups for them. `FirmId` is still assigned before the group ids, so a profile with no firm from either source fails at the same point as before.

`Duplicate` has to carry both new members, and the list has to be copied the same way `GroupRefs` is. Its summary promises that chained changes on the copy leave the original alone. If the list were shared, a `NotInGroup` on a derived profile would leak back into the base profile. If either member were left out, the choice would probably be lost at the next chained call, since `SetParameter` seems to work on a duplicate.

Passing a null array to `InGroups` throws `ArgumentNullException` from `AddRange` today, and the comment there says so. I keep `AddRange` ahead of any use of the array in a `Contains` check, both in `AlsoInGroups` and in `NotInGroups`, so a null array fails the same way in all of them. For the update itself, the back end service passes the existing user's personal settings into this builder, so the reduced list reaches the update payload. It still has to be checked that the server treats a missing id as a removal.

Tests should pin down the [3, 5] cases: no group calls and `InGroups()` keep both, `NotInGroup` drops only the named one, and `InNoGroup` sends an empty list. They should also cover order, with `NotInGroup(a).AlsoInGroup(a)` ending in a and `InGroup(a).NotInGroup(a)` leaving the unmentioned id in place. Finally, deriving a profile with `NotInGroup` from a shared one should leave the shared one's payload unchanged.

@@ -59,10 +59,20 @@
         public string OffnetDialPlan { get; set; }
         /// <summary>
         /// The setter is private, so only Duplicate swaps in a new list. The group methods change
-        /// this list in place. An empty list makes ToPersonalSettingsDto keep the existing group
-        /// ids.
+        /// this list in place. When it is empty, ToPersonalSettingsDto starts from the existing
+        /// group ids and applies LeavesAllGroups and ExcludedGroupRefs to them.
         /// </summary>
         public List<TraderGroups> GroupRefs { get; private set; } = new List<TraderGroups>();
+        /// <summary>
+        /// Groups an existing user has to leave. The group methods keep a ref in at most one of
+        /// GroupRefs and ExcludedGroupRefs, so the later call decides.
+        /// </summary>
+        public List<TraderGroups> ExcludedGroupRefs { get; private set; } = new List<TraderGroups>();
+        /// <summary>
+        /// True when none of an existing user's groups are to be kept. It has no effect while
+        /// GroupRefs has entries, because those replace the existing groups anyway.
+        /// </summary>
+        public bool LeavesAllGroups { get; private set; }
         /// <summary>
         /// Public fields rather than properties, created empty so builders can read Contact.Email
         /// and Address values without null checks.
@@ -71,7 +81,7 @@
         public Address Address = new Address();
 
         /// <summary>
-        /// Contact, Address and the group list are copied, so chained changes on the copy leave the
+        /// Contact, Address and both group lists are copied, so chained changes on the copy leave the
         /// original profile unchanged. Firm is carried over as the same reference.
         /// </summary>
         public override TestFixtureProfile<TraderUser, TraderUserProfile> Duplicate()
@@ -88,6 +98,8 @@
                 Password = Password,
                 Address = Address.Duplicate(),
                 GroupRefs = GroupRefs.ToList(),
+                ExcludedGroupRefs = ExcludedGroupRefs.ToList(),
+                LeavesAllGroups = LeavesAllGroups,
                 ProductType = ProductType,
                 RecordingEnabled = RecordingEnabled,
                 RecordingOnDemandOption = RecordingOnDemandOption,
@@ -139,11 +151,12 @@
         }
 
         /// <summary>
-        /// Replaces any groups set so far with this single one.
+        /// Replaces any groups set so far with this single one. Groups marked to be left are
+        /// forgotten as well.
         /// </summary>
         public TraderUserProfile InGroup(TraderGroups groupRef)
         {
-            return SetParameter((profile) => { profile.GroupRefs.Clear(); profile.GroupRefs.Add(groupRef); });
+            return SetParameter((profile) => { profile.ResetGroupChoice(); profile.GroupRefs.Add(groupRef); });
         }
 
         /// <summary>
@@ -162,26 +175,83 @@
         /// </summary>
         public TraderUserProfile AlsoInGroup(TraderGroups groupRef)
         {
-            return SetParameter((profile) => { profile.GroupRefs.Add(groupRef); });
+            return AlsoInGroups(groupRef);
         }
 
         /// <summary>
         /// Replaces the whole list. Called with no arguments, it leaves the profile with no groups.
         /// The profile builders then keep the existing user's group ids instead of clearing them.
+        /// Use InNoGroup to clear them.
         /// </summary>
         public TraderUserProfile InGroups(params TraderGroups[] groupRefs)
         {
             // Passing a null array, rather than no arguments, makes AddRange throw
             // ArgumentNullException inside the lambda.
-            return SetParameter((profile) => { profile.GroupRefs.Clear(); profile.GroupRefs.AddRange(groupRefs); });
-        }
-
-        /// <summary>
-        /// Appends all given refs. Duplicates are kept.
+            return SetParameter((profile) => { profile.ResetGroupChoice(); profile.GroupRefs.AddRange(groupRefs); });
+        }
+
+        /// <summary>
+        /// Appends all given refs. Duplicates are kept. A ref that was marked to be left is no
+        /// longer excluded.
         /// </summary>
         public TraderUserProfile AlsoInGroups(params TraderGroups[] groupRefs)
         {
-            return SetParameter((profile) => { profile.GroupRefs.AddRange(groupRefs); });
+            return SetParameter((profile) =>
+            {
+                profile.GroupRefs.AddRange(groupRefs);
+                profile.ExcludedGroupRefs.RemoveAll(groupRef => groupRefs.Contains(groupRef));
+            });
+        }
+
+        /// <summary>
+        /// Makes an existing user leave this group and keep the others.
+        /// </summary>
+        public TraderUserProfile NotInGroup(TraderGroups groupRef)
+        {
+            return NotInGroups(groupRef);
+        }
+
+        /// <summary>
+        /// Resolves the group to its reference through the fixture service, then excludes it like
+        /// the overload above.
+        /// </summary>
+        public TraderUserProfile NotInGroup(TraderGroup group)
+        {
+            return NotInGroup(TestFixtureService.GetGroupRef(@group));
+        }
+
+        /// <summary>
+        /// Makes an existing user leave all given groups. Refs set earlier on this profile are
+        /// taken out of GroupRefs. If that empties the list, the payload goes back to the existing
+        /// user's groups, without the excluded ones.
+        /// </summary>
+        public TraderUserProfile NotInGroups(params TraderGroups[] groupRefs)
+        {
+            return SetParameter((profile) =>
+            {
+                profile.ExcludedGroupRefs.AddRange(groupRefs);
+                profile.GroupRefs.RemoveAll(groupRef => groupRefs.Contains(groupRef));
+            });
+        }
+
+        /// <summary>
+        /// Makes an existing user leave every group. Unlike InGroups() without arguments, this
+        /// sends an empty list of group ids. Groups added afterwards are sent as usual.
+        /// </summary>
+        public TraderUserProfile InNoGroup()
+        {
+            return SetParameter((profile) => { profile.ResetGroupChoice(); profile.LeavesAllGroups = true; });
+        }
+
+        /// <summary>
+        /// Returns the group choice to "not specified". Changes this instance, so it is only meant
+        /// for use inside SetParameter.
+        /// </summary>
+        void ResetGroupChoice()
+        {
+            GroupRefs.Clear();
+            ExcludedGroupRefs.Clear();
+            LeavesAllGroups = false;
         }
 
         public TraderUserProfile WithProductType(ProductType productType)
@@ -489,16 +559,17 @@
         {
             // Each group ref is resolved by GetFirm(firmId).GetGroup(ref).Id, and the firm is
             // looked up again for every ref. Example: firm id 7 with InGroups(a, b) gives two
-            // lookups on firm 7 and GroupIds of the two group ids, in order. With no refs and
-            // existing GroupIds [3, 5], a new list [3, 5] is sent. FirmName is always empty. The
-            // Sso fields come only from personalSettings and are null without it.
+            // lookups on firm 7 and GroupIds of the two group ids, in order. With no group calls
+            // and existing GroupIds [3, 5], a new list [3, 5] is sent. Excluding the group with id
+            // 5 sends [3], and InNoGroup sends an empty list. FirmName is always empty. The Sso
+            // fields come only from personalSettings and are null without it.
             return new PersonalSettingsDto
             {
                 FirstName = FirstName ?? personalSettings?.FirstName,
                 LastName = LastName ?? personalSettings?.LastName,
                 FirmName = "",
                 FirmId = (Firm?.Id ?? personalSettings?.FirmId)!.Value,
-                GroupIds = GroupRefs.Count > 0 ? GroupRefs.Select(gRef => TestFixtureService.GetFirm((Firm?.Id ?? personalSettings?.FirmId)!.Value).GetGroup(gRef).Id).ToList() : (personalSettings?.GroupIds ?? new List<long>()).ToList(),
+                GroupIds = GetGroupIds(personalSettings),
                 Contact = new ContactDto
                 {
                     Email = Contact.Email ?? personalSettings?.Contact?.Email,
@@ -521,6 +592,41 @@
             }; 
         }
         
+        /// <summary>
+        /// Groups named on the profile replace the existing ones. Without any, the existing ids are
+        /// kept, except those the profile excludes. Always returns a new list.
+        /// </summary>
+        List<long> GetGroupIds(PersonalSettings personalSettings)
+        {
+            if (GroupRefs.Count > 0)
+            {
+                return GroupRefs.Select(groupRef => GetGroupId(groupRef, personalSettings)).ToList();
+            }
+
+            if (LeavesAllGroups)
+            {
+                return new List<long>();
+            }
+
+            var existingIds = (personalSettings?.GroupIds ?? new List<long>()).ToList();
+            if (existingIds.Count == 0 || ExcludedGroupRefs.Count == 0)
+            {
+                return existingIds;
+            }
+
+            // Where rather than Except, which would also drop repeated ids that are to be kept.
+            var excludedIds = ExcludedGroupRefs.Select(groupRef => GetGroupId(groupRef, personalSettings)).ToList();
+            return existingIds.Where(id => !excludedIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Resolves a ref within the profile's firm, or the existing user's firm if none is set.
+        /// </summary>
+        long GetGroupId(TraderGroups groupRef, PersonalSettings personalSettings)
+        {
+            return TestFixtureService.GetFirm((Firm?.Id ?? personalSettings?.FirmId)!.Value).GetGroup(groupRef).Id;
+        }
+
         /// <summary>
         /// Builds application settings mostly by copying the existing ones. Only recording URI,
         /// recording option and storage take values from this profile. With no applicationSettings,
